Every keystroke or toggle on a form field becomes its own change record, so undoing a short edit such as typing "ab" into a text box takes one undo per character. Records also cannot tell whether they change anything: a pair that ends where it started, or one built without values, still looks like a real edit. Change records should be able to fold a directly following record for the same field and property into one undo step. They should also report whether applying them changes the field, with list-box selections compared item by item rather than by reference.

Today the record is a plain holder. It has the field, an old value, a new value and an optional property name, and three constructors fill those in. The edit command reads `OldValue` or `NewValue` depending on undo or redo. It applies the value as `IsHidden` when `PropertyName` is "IsHidden", and otherwise applies it by the type of the field. Nothing on the record relates one record to the next, and nothing says whether a record is meaningful. The third constructor even exists only to produce a record that applies nothing, and its comment says so.

The need comes from how edits arrive. The tracker gets one command per change, for example a record from "" to "a" followed by one from "" to "b" on the same field. A text field typed into character by character, or a checkbox toggled back and forth, fills the undo history with tiny steps. Whoever wants to coalesce them has to poke at the record's values from outside. They then have to reproduce the same notion of "same field, same property, continuous values" in every place that tries.

The record is the right owner of that rule, because only it knows what a value means here. I want three things on it. The first is a check that a following record continues this one: same `FormField` instance, same `PropertyName` compared ordinally (null matching null for value edits), and this record's `NewValue` equal to the other's `OldValue`. The second is a merge that keeps this record's old value and takes the other's new value. The third is a `HasValueChange` flag that is false when old and new are equal. The merge throws an `ArgumentException` when the records do not continue each other. That way a caller cannot silently glue unrelated edits together, and the check stays available to test first.

Equality needs care for list boxes. Their value is an `ObservableCollection<string>`. Two snapshots of the same selection are different instances, so plain `Equals` would call them different and block both merging and no-op detection. I compare any pair of `IEnumerable<string>` values with `SequenceEqual`. A string is an enumerable of chars, not of strings, so text values still go through ordinary `Equals`. So do the bools used for checkboxes and `IsHidden`. Order matters in the sequence comparison. That is conservative: a reordered selection counts as a change, which at worst leaves an extra undo step and never loses one.

I considered merging inside the edit command or the tracker instead. But the command works on a list of records, and the tracker works on commands. Putting the rule there would spread the value comparison across both, and the list-box case would likely be forgotten in one of them. Keeping it on the record also leaves every existing constructor and property untouched. Records built as today behave exactly as before when nobody calls the new members.

Some examples. A record from "" to "a" and then one from "a" to "ab" on the same text field can merge. The first record becomes "" to "ab", so one undo restores "". A record from "" to "a" followed by one from "" to "b" cannot merge, because "a" is not "". A merge attempt throws, and both stay separate undo steps, as they are now. Two `IsHidden` records, false to true and then true to false, merge into false to false, and `HasValueChange` is then false, so a caller may drop the step. An `IsHidden` record never merges with a value record on the same field, because the property names differ.

The empty record from the third constructor has null for both values, so `HasValueChange` reports false for it. That matches its comment that applying it changes nothing, and I extend that comment to say so. It can only continue into a record whose old value is also null, which does not happen for real edits. The merged record still holds the later record's collection instance for list boxes, as each record does today.

The file needs `System.Linq` for `SequenceEqual`, `System.Collections.Generic` for the enumerable pattern, and `System` for the exception and `StringComparison`. I add them explicitly rather than relying on implicit usings. Tests should cover several cases. One is merging continuous text edits and undoing them in one step. Another is refusing a merge across different fields, different property names or a gap in values. They should also check equal list selections in different collection instances, and `HasValueChange` for a round trip and for the empty record.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Syncfusion.Maui.PdfViewer
 {
@@ -29,6 +32,11 @@
         /// The name of the field's property (i.e, IsHidden) that is changed.
         /// </summary>
         internal string? PropertyName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether applying the record changes the field, that is, whether the old and new values differ.
+        /// </summary>
+        internal bool HasValueChange => !AreValuesEqual(this.OldValue, this.NewValue);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormFieldChangeRecord"/> class.
@@ -63,11 +71,58 @@
 
         /// <summary>
         /// This form records no values or property name. SetPropertyValues then finds a null value
-        /// and changes nothing for it.
+        /// and changes nothing for it, and <see cref="HasValueChange"/> is false.
         /// </summary>
         internal FormFieldChangeRecord(FormField formField)
         {
             this.FormField = formField;
         }
+
+        /// <summary>
+        /// Determines whether the specified record directly continues this one, so both can form a single undo step.
+        /// </summary>
+        /// <param name="other">The record that follows this one.</param>
+        /// <returns><c>true</c> if both edit the same field and property and the other record starts where this one ends; otherwise, <c>false</c>.</returns>
+        internal bool CanMergeWith(FormFieldChangeRecord? other)
+        {
+            return other != null
+                && ReferenceEquals(this.FormField, other.FormField)
+                && string.Equals(this.PropertyName, other.PropertyName, StringComparison.Ordinal)
+                && AreValuesEqual(this.NewValue, other.OldValue);
+        }
+
+        /// <summary>
+        /// Folds the specified following record into this one. The old value is kept and the new value is taken from the other record.
+        /// </summary>
+        /// <param name="other">The record that follows this one.</param>
+        internal void MergeWith(FormFieldChangeRecord other)
+        {
+            if (!this.CanMergeWith(other))
+            {
+                throw new ArgumentException("The record does not continue this form field change.", nameof(other));
+            }
+
+            this.NewValue = other.NewValue;
+        }
+
+        private static bool AreValuesEqual(object? first, object? second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            if (first is IEnumerable<string> firstItems && second is IEnumerable<string> secondItems)
+            {
+                return firstItems.SequenceEqual(secondItems);
+            }
+
+            return first.Equals(second);
+        }
     }
 }
